After documents are coordinated, their coordination state only changes again when a transfer completes. If a download or upload starts, pauses or waits later, the document still shows the state from the first check, such as "not local", until someone checks it again by hand. The live state should follow these transfer stages the same way a fresh check reports them.

CoordinateDocuments takes each document's transfer object, either from the queue's history or from the order item's document list, and subscribes to its StatusChanged event. Both subscriptions are the same lambda and react only to Status.Complete, which sets PhysicalAvailable to true and PhysicalCoordinationStatus_ to LocalExist. Every other status is ignored. CheckDocument, however, already maps transfer states to coordination states. Downloading or Paused gives PhysicalAvailable false and Downloading, though the local file checks that follow then overwrite both. Uploading or Waiting gives false and Uploading. So a document's state is right at coordination time, but it drifts as soon as the transfer moves between stages.

A concrete case is a document whose file is missing locally when it is coordinated. It gets NotLocalExist. When its download later starts, the event fires with Status.Downloading. Today nothing changes, so the document keeps showing NotLocalExist while the file is actually arriving. With the change, the same event sets PhysicalAvailable to false and PhysicalCoordinationStatus_ to Downloading. A later Paused event also gives Downloading, and Complete still gives true and LocalExist. For an upload, Waiting and then Uploading both show Uploading.

I handle this in one private handler that both subscriptions call, instead of widening the two lambdas separately. The copies already have to match each other. Keeping two larger copies in step with CheckDocument's mapping would be the kind of duplication that quietly diverges. I considered calling CheckDocument from the handler, but that rebuilds the local path and inspects the file on every event. It would also let a Downloading event end in LocalExistsWrongHash or NotLocalExist, because CheckDocument falls through to the file checks for those states. The handler should mirror only the transfer-state part of the mapping. Complete keeps its current effect exactly and does not start a hash check. That leaves observable behaviour for completed transfers unchanged.

Statuses outside the listed ones, such as a cancelled download, still leave the state to whatever the document's own handler sets. That is what the existing comment promises, and I carry it over into the new handler's comment. Documents with no transfer object still get no handler and rely on the local file, as before. The subscription points, the group assignment and the final CheckDocument call keep their order. CheckDocument itself is not touched, so the DownloadTask caller that uses it directly behaves as before. The existing test that coordinates a single document with an empty group list still compiles and gets the same initial state.

A test should coordinate a document whose transfer object is available and then raise the object's status change, probably through its documentEvent. It should assert that Downloading and Paused give Downloading with PhysicalAvailable false, Uploading and Waiting give Uploading, and Complete still gives LocalExist with PhysicalAvailable true. A status outside these should leave the prior values alone. It is worth covering both the queue-history path and the order-item path, since each has its own subscription.

@@ -67,16 +67,7 @@
                 {
                     Ecert.Onsite.DocumentBase.Document doc = DocumentQueue.Queue().DocumentHistories[document.ID];
                     document.Document_ = doc;
-                    document.Document_.documentEvent.StatusChanged += (object obj, StatusEventArgs e) =>
-                    {
-                        // Only completion marks the file as locally present; a cancelled
-                        // download keeps the state the document's own handler gives it.
-                        if (e.Status_ == Status.Complete)
-                        {
-                            document.PhysicalAvailable = true;
-                            document.PhysicalCoordinationStatus_ = PhysicalCoordinationStatus.LocalExist;
-                        }
-                    };
+                    document.Document_.documentEvent.StatusChanged += (object obj, StatusEventArgs e) => ApplyTransferStatus(document, e.Status_);
                 }
                 else
                 {
@@ -98,14 +89,7 @@
                     // file alone.
                     if (document.Document_ != null)
                     {
-                        document.Document_.documentEvent.StatusChanged += (object obj, StatusEventArgs e) =>
-                        {
-                            if (e.Status_ == Status.Complete)
-                            {
-                                document.PhysicalAvailable = true;
-                                document.PhysicalCoordinationStatus_ = PhysicalCoordinationStatus.LocalExist;
-                            }
-                        };
+                        document.Document_.documentEvent.StatusChanged += (object obj, StatusEventArgs e) => ApplyTransferStatus(document, e.Status_);
 
                     }
                 }
@@ -119,6 +103,29 @@
                 CheckDocument(document);
             }
 
+        }
+
+        // Keeps the coordination state in step with the transfer after coordination: completion
+        // marks the file as locally present, downloading or paused shows Downloading and
+        // uploading or waiting shows Uploading, as CheckDocument does. Any other status, such as
+        // a cancelled download, keeps the state the document's own handler gives it.
+        private void ApplyTransferStatus(Document document, Status status)
+        {
+            if (status == Status.Complete)
+            {
+                document.PhysicalAvailable = true;
+                document.PhysicalCoordinationStatus_ = PhysicalCoordinationStatus.LocalExist;
+            }
+            else if (status == Status.Downloading || status == Status.Paused)
+            {
+                document.PhysicalAvailable = false;
+                document.PhysicalCoordinationStatus_ = PhysicalCoordinationStatus.Downloading;
+            }
+            else if (status == Status.Uploading || status == Status.Waiting)
+            {
+                document.PhysicalAvailable = false;
+                document.PhysicalCoordinationStatus_ = PhysicalCoordinationStatus.Uploading;
+            }
         }
 
         /// <summary>
